Closing the settings form with Cancel or the window's close button throws away everything typed in the HTML editor without a word. These texts can be long, so one stray click can cost a lot of work. When the text differs from what was loaded, the user should be asked before the form closes and be able to stay and keep editing. If nothing has changed, it should close as it does now.

The cancel handler's own summary says it closes with Cancel without calling the API, so nothing typed in the editor is saved. That is right for a deliberate cancel, but the form has no notion of whether the text was touched. On load, the fetched value goes straight into `editor2.Html` and nothing remembers it, so at closing time there is nothing to compare against. The missing piece is a baseline, plus a question at the moment of closing.

I considered asking inside `BtnCancel_Click`, but the window's close button never goes through that handler and would lose the text just the same. `OnFormClosing` sees both routes, so the check belongs there. The answer is settled before the base implementation runs, so subscribers to the closing event see the final `Cancel` value. I take the baseline by reading `editor2.Html` back after assigning it, not from `result1.Data`, because an HTML editor may well rewrite markup it is given, and comparing with the raw server text could then report a change nobody made. If this editor finishes loading its content later than the assignment, the read-back could still differ from the settled text. That needs checking with the real control; the worst outcome would be an unnecessary question, not lost text.

Take a loaded text of `<p>a</p>` that the user turns into `<p>ab</p>`. Today Cancel closes the form and the extra letter is gone. With the new check the two strings differ, the question appears, No keeps the form open with `<p>ab</p>` still in the editor, and Yes closes it as before. If the text is still `<p>a</p>`, the strings match and no question is asked. A null `Data` becomes an empty editor, and a null read-back counts as an empty string, so an untouched empty text is not mistaken for a change.

Several closings must stay silent. When the load fails, the baseline is still null, so the form can close after its error message without a second prompt. A result of OK means the text has been saved. A disabled `BtnAccept` is taken as a save in progress, and asking then could leave a question open while the save finishes and closes the form underneath it. Only `CloseReason.UserClosing` is considered, so a Windows shutdown is not held up. No is the default button, so a hasty Enter keeps the text. If the comparison itself throws, the error is logged and the form closes, so a faulty editor cannot trap the user.

Callers construct the form as before and need no change; a confirmed cancel still ends in Cancel. Tests should pin down changed and unchanged text through both closing routes, both answers to the question, a failed load, and a successful save that closes without asking.

@@ -79,7 +79,43 @@
         }
 
         /// <summary>
-        /// Closes with Cancel without calling the API, so nothing typed in the editor is saved.
+        /// The editor HTML right after a successful load. Null until then, when there is no text
+        /// the user could lose.
+        /// </summary>
+        string _LoadedHtml;
+
+        /// <summary>
+        /// Asks before the user closes the form with changed text, whether by the cancel button or
+        /// by the window's close button. Any answer but Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK means the text is saved, and a disabled BtnAccept means a save is running.
+                if (e.CloseReason == CloseReason.UserClosing
+                    && DialogResult != DialogResult.OK
+                    && BtnAccept.Enabled
+                    && _LoadedHtml != null
+                    && (editor2.Html ?? "") != _LoadedHtml)
+                {
+                    var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    if (answer != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes with Cancel without calling the API. OnFormClosing asks first if text would be lost.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -106,6 +142,8 @@
                 if (result1.HttpClietnStatusCode == System.Net.HttpStatusCode.OK)
                 {
                     editor2.Html =result1.Data??"";
+                    // Read back from the editor, which may rewrite the HTML it is given.
+                    _LoadedHtml = editor2.Html ?? "";
                 }
                 else
                 {
